The Ha division layout in the view form does not tile its base panel exactly. Each area's width and height come from a halving or thirding of the base size, so when the base is an odd number of pixels wide or high, a strip along the right or bottom edge stays uncovered. The layout is also written out four times, once per split, which makes the positions and sizes easy to get out of step. The areas should always cover the whole base panel. Sizes on even dimensions and the order of showing, sizing and refitting must stay as they are today.

Today radioHaDivMethod_CheckedChanged reads the base panel's width and height into xx and yy. It then fills a four-element stLocate array with top-left corners: full-width thirds when the three-way button is checked, otherwise a 2x2 grid at (0,0), (xx/2,0), (0,yy/2) and (xx/2,yy/2). After that, four branches set visibility, sizes and positions and call the Resize handlers of the visible areas. Every size in those branches is a plain quotient: xx/2, yy/2 or yy/3. The second and later panels start at one quotient or at yy*2/3 and are again one quotient long, so the last panel ends at twice the quotient or at yy*2/3 plus yy/3. That is short of the base size whenever the division has a remainder.

Take a base of 801 by 601 in the four-way split. All four panels are 400 by 300, at (0,0), (400,0), (0,300) and (400,300). The right column ends at 800 and the bottom row at 600, so one column and one row of pixels are never covered by any area. With three areas on a height of 601, the tops are 0, 200 and 400 and each height is 200, so the last area ends at 600. With two areas on 601, the second starts at 300 and is 300 high, ending at 600. A form resized by the user lands on odd sizes all the time, so this strip shows up often. It is the base panel showing through, and it wobbles as the form is dragged.

The cause is that each area's size is computed on its own rather than as the distance to the next area's start. The fix is to think in edges. For a span of total pixels cut into n parts, edge k lies at total * k / n. Edge 0 is 0 and edge n is exactly total. Each area runs from its edge to the next edge, so the parts always add up to the total, and any leftover pixel lands in the last part. On even sizes nothing changes, because total * k / n and k times (total / n) agree when the division is exact. For an 800 by 600 base the 2x2 grid is still four 400 by 300 panels at the same corners. Three areas still have tops 0, 200 and 400 and heights of 200 each.

Once the layout is phrased as edges, the four branches collapse into one description: a grid with some number of columns and rows. Four areas make two columns and two rows. One, two or three areas make one column and that many rows. Area i sits at column i % cols and row i / cols. For four areas that gives the order (0,0), (1,0), (0,1), (1,1), which is the same order as the current locate table, so area 2 is still top right and area 3 bottom left. For two areas, area 2 sits at row 1 of 2. That matches the current use of locate[2] = (0, yy/2) for the second panel. I want one loop over that description instead of four hand-written branches, so the rule for positions and sizes exists once.

I could simply patch the existing branches, for instance by writing panelHaArea2Base.Height = yy - yy / 2. That works, but it keeps four separate sets of arithmetic that must agree with a separate locate table, and it is how the gap crept in to begin with. The locate array also carries the oddity, noted in its own comment, that element 3 stays zeroed in the three-way case. The edge form makes that whole table unnecessary, so I drop the stLocate local here. The struct itself is defined elsewhere in the class and stays.

To drive the loop I need the panels and their Resize handlers in area order. I build both arrays locally inside the method, as a Control array of the four panelHaAreaNBase controls and an EventHandler array of the four panelHaAreaNBase_Resize methods. The handlers have the object, EventArgs signature, so the method groups convert directly. I keep these local rather than storing them in a field filled by the constructor. Then the method has no dependency on construction order, in case a layout event fires while InitializeComponent is still running. The cost is two four-element arrays per call, which is nothing next to a relayout.

Choosing the area count is a small job of its own, and it reads radio buttons much as getChkDispGraph does, so I give it a helper next to that function. It returns 1, 2 or 3 for the first three division buttons and 4 otherwise. That keeps the present fallback, where the final else branch handles four areas whenever none of the first three is checked. The present code tests the three-way button first when it fills locate, and the one-way button first when it picks a branch. The buttons form one group, so at most one is checked, and the helper's order gives the same answer in every reachable state.

The order of side effects stays as it is. Today each branch first sets Visible on all four panels, then sizes and places the visible ones, and only then calls their Resize handlers in area order. The new method does the same in three loops: visibility for every panel in the array, with i < count shown, then bounds for the first count panels, then the handlers for those same panels. Hidden panels are neither moved nor refitted, which matches the current branches. Within one panel the current code mixes the order of setting Location and size between branches. I always set Location first, then Width and Height. The final bounds are identical either way, and each panel's own Resize wiring fires as it does today when its size changes.

xx and yy are still read once at the top, before any child moves. The arithmetic uses xx * (col + 1) / cols, where the multiplier is at most 3, so there is no overflow risk at any real panel size. When the base is 0 by 0, for instance while the form is minimised, every edge is 0 and every area gets zero size. That is what the current quotients give as well.

Under the new lines the 801 by 601 four-way case gives area 1 at (0,0) size 400x300, area 2 at (400,0) size 401x300, area 3 at (0,300) size 400x301 and area 4 at (400,300) size 401x301. The right and bottom edges now reach 801 and 601. Three areas on a height of 601 give tops 0, 200 and 400 and heights 200, 200 and 201. Two areas give heights 300 and 301. One area fills 801 by 601, as before.

The comments in the method have to follow. The doc comment keeps its description of the split and the hiding of unused areas, and gains a sentence saying the last row or column takes the leftover pixel so the areas cover the whole base. The old remark about locate[3] staying zeroed no longer applies and goes. The 800 by 600 example moves to the comment beside the grid choice, and a second example with 801 by 601 sits beside the edge computation.

Nothing outside the method changes behaviour. FormView_Load and FormView_Resize still call radioHaDivMethod_CheckedChanged(null, null) with the same name and the same ignored arguments. The per-area Resize handlers are untouched. The Vf layout is handled by its own division handler, which this work leaves alone.

A test should pin down that, for each of the four division buttons, the visible panels' bounds tile the base exactly. The union should equal the base rectangle, no two panels should overlap, and this should hold for even and odd sizes such as 800x600 and 801x601. It should also check that on even sizes the bounds equal the old quotient-based values, and that the hidden panels keep Visible false.

@@ -356,6 +356,23 @@
 		}
 
 		/// <summary>
+		/// Returns the number of Ha areas the checked division button asks for: 1, 2 or 3 for the
+		/// first three buttons, and 4 otherwise, so the four-way split stays the fallback when
+		/// none of them is checked.
+		/// </summary>
+		int getHaDivCount()
+		{
+			if (radioHaDivMethod_1.Checked == true) {
+				return 1;
+			} else if (radioHaDivMethod_2.Checked == true) {
+				return 2;
+			} else if (radioHaDivMethod_3.Checked == true) {
+				return 3;
+			}
+			return 4;
+		}
+
+		/// <summary>
 		/// Runs both when a button is unchecked and when one is checked. Because the index is read
 		/// from the buttons' current state rather than from sender, both calls select the same
 		/// page. The overlay is refit after the switch.
@@ -432,97 +449,50 @@
 		/// <summary>
 		/// Splits panelViewHaBase into one, two, three or four area panels, depending on the
 		/// checked division button. Unused areas are hidden, and each visible area's Resize handler
-		/// runs after it is sized.
+		/// runs after it is sized. Every area runs from its own edge to the next edge, and the last
+		/// edge is the base panel's full width or height, so a pixel left over by the integer
+		/// division goes to the last row or column and the areas always cover the whole base.
 		/// </summary>
 		void radioHaDivMethod_CheckedChanged(object sender, EventArgs e)
 		{
-			int	         xx, yy;
-			// Array elements start as zeroed structs. In the three-way case locate[3] stays (0,
-			// 0), and no branch reads it.
-			FormView.stLocate[] locate = new FormView.stLocate[4];
+			int			xx, yy, i, count, cols, rows, col, row;
+			int			x0, x1, y0, y1;
+			// Area panels and their Resize handlers in area order; element i of one array belongs
+			// to element i of the other.
+			Control[] area = new Control[] { panelHaArea1Base, panelHaArea2Base, panelHaArea3Base, panelHaArea4Base };
+			EventHandler[] fit = new EventHandler[] { panelHaArea1Base_Resize, panelHaArea2Base_Resize, panelHaArea3Base_Resize, panelHaArea4Base_Resize };
 			xx = panelViewHaBase.Width;
 			yy = panelViewHaBase.Height;
-			// Three-way split stacks full-width thirds. For an 800x600 base, tops are at 0, 200
-			// and 400. Otherwise positions form a 2x2 grid: (0,0), (400,0), (0,300), (400,300).
-			if (radioHaDivMethod_3.Checked == true) {
-				locate[0].x = 0;
-				locate[0].y = 0;
-				locate[1].x = 0;
-				locate[1].y = yy / 3;
-				locate[2].x = 0;
-				locate[2].y = yy * 2 / 3;
+			count = getHaDivCount();
+			// Four areas form a 2x2 grid filled row by row: (0,0), (400,0), (0,300), (400,300) for
+			// an 800x600 base. Fewer areas are stacked full width; three areas on that base have
+			// tops at 0, 200 and 400.
+			if (count == 4) {
+				cols = 2;
+				rows = 2;
 			} else {
-				locate[0].x = 0;
-				locate[0].y = 0;
-				locate[1].x = xx / 2;
-				locate[1].y = 0;
-				locate[2].x = 0;
-				locate[2].y = yy / 2;
-				locate[3].x = xx / 2;
-				locate[3].y = yy / 2;
-			}
-
-			// Single area fills the whole base panel.
-			if (radioHaDivMethod_1.Checked == true) {
-				panelHaArea1Base.Visible = true;
-				panelHaArea2Base.Visible = false;
-				panelHaArea3Base.Visible = false;
-				panelHaArea4Base.Visible = false;
-				panelHaArea1Base.Location = new System.Drawing.Point(locate[0].x, locate[0].y);
-				panelHaArea1Base.Width = xx;
-				panelHaArea1Base.Height = yy;
-				panelHaArea1Base_Resize(null,null);
-			} else if (radioHaDivMethod_2.Checked == true) {
-				panelHaArea1Base.Visible = true;
-				panelHaArea2Base.Visible = true;
-				panelHaArea3Base.Visible = false;
-				panelHaArea4Base.Visible = false;
-				panelHaArea1Base.Width = xx;
-				panelHaArea1Base.Height = yy / 2;
-				panelHaArea1Base.Location = new System.Drawing.Point(locate[0].x, locate[0].y);
-				panelHaArea2Base.Width = xx;
-				panelHaArea2Base.Height = yy / 2;
-				panelHaArea2Base.Location = new System.Drawing.Point(locate[2].x, locate[2].y);
-				panelHaArea1Base_Resize(null, null);
-				panelHaArea2Base_Resize(null, null);
-			} else if (radioHaDivMethod_3.Checked == true) {
-				panelHaArea1Base.Visible = true;
-				panelHaArea2Base.Visible = true;
-				panelHaArea3Base.Visible = true;
-				panelHaArea4Base.Visible = false;
-				panelHaArea1Base.Width = xx;
-				panelHaArea1Base.Height = yy / 3;
-				panelHaArea1Base.Location = new System.Drawing.Point(locate[0].x, locate[0].y);
-				panelHaArea2Base.Width = xx;
-				panelHaArea2Base.Height = yy / 3;
-				panelHaArea2Base.Location = new System.Drawing.Point(locate[1].x, locate[1].y);
-				panelHaArea3Base.Width = xx;
-				panelHaArea3Base.Height = yy / 3;
-				panelHaArea3Base.Location = new System.Drawing.Point(locate[2].x, locate[2].y);
-				panelHaArea1Base_Resize(null, null);
-				panelHaArea2Base_Resize(null, null);
-				panelHaArea3Base_Resize(null, null);
-			} else {
-				panelHaArea1Base.Visible = true;
-				panelHaArea2Base.Visible = true;
-				panelHaArea3Base.Visible = true;
-				panelHaArea4Base.Visible = true;
-				panelHaArea1Base.Width = xx / 2;
-				panelHaArea1Base.Height = yy / 2;
-				panelHaArea1Base.Location = new System.Drawing.Point(locate[0].x, locate[0].y);
-				panelHaArea2Base.Width = xx / 2;
-				panelHaArea2Base.Height = yy / 2;
-				panelHaArea2Base.Location = new System.Drawing.Point(locate[1].x, locate[1].y);
-				panelHaArea3Base.Width = xx / 2;
-				panelHaArea3Base.Height = yy / 2;
-				panelHaArea3Base.Location = new System.Drawing.Point(locate[2].x, locate[2].y);
-				panelHaArea4Base.Width = xx / 2;
-				panelHaArea4Base.Height = yy / 2;
-				panelHaArea4Base.Location = new System.Drawing.Point(locate[3].x, locate[3].y);
-				panelHaArea1Base_Resize(null, null);
-				panelHaArea2Base_Resize(null, null);
-				panelHaArea3Base_Resize(null, null);
-				panelHaArea4Base_Resize(null, null);
+				cols = 1;
+				rows = count;
+			}
+
+			for (i = 0; i < area.Length; i++) {
+				area[i].Visible = (i < count);
+			}
+			// Edge k of n parts lies at total * k / n. Edge n is the total itself, so on an
+			// 801x601 base the 2x2 grid's right column is 401 wide and its bottom row 301 high.
+			for (i = 0; i < count; i++) {
+				col = i % cols;
+				row = i / cols;
+				x0 = xx * col / cols;
+				x1 = xx * (col + 1) / cols;
+				y0 = yy * row / rows;
+				y1 = yy * (row + 1) / rows;
+				area[i].Location = new System.Drawing.Point(x0, y0);
+				area[i].Width = x1 - x0;
+				area[i].Height = y1 - y0;
+			}
+			for (i = 0; i < count; i++) {
+				fit[i](null, null);
 			}
 		}
 	}
